When the settings bridge hands data to a page callback, the data only arrives if the callback is a bare function name or ends exactly in "()". A callback such as reply(3), or one written reply(); with a semicolon, is still run, but the data is silently dropped and the page cannot tell. Data should reach any callback that ends in a call, as the last argument after those already there. Bare names, callbacks ending in "()" and calls without data must keep working. Import alerts and import results should follow the same rule, with what the page receives unchanged.

IFrameEvaluate takes a script and a piece of data and turns them into one statement for the page. It knows two shapes. If the script ends in "()", the data goes between the parentheses. If there is no opening parenthesis at all, the script is taken as a function name and called with the data. Everything else falls past both conditions and goes to ExecuteJavascript with only a semicolon added.

That fall-through is the problem. Nothing in it signals that param was not used: the callback runs, the page sees a call it recognises, and the data is missing. With script "reply(3)" and param {"ok":1}, the present lines produce reply(3); and the object is gone. With "reply();" the result is reply();; because the text ends in a semicolon rather than in "()", so a single trailing character decides whether the page gets its data.

This matters because the script is not always a constant in our own code. Elsewhere in the program a callback held in a variable is passed in together with a JSON string, besides fixed names such as crm.reply. A callback that carries an id or an index of its own is an ordinary thing for a page to want, so I treat the third shape as a legitimate one and not as a misuse by the caller.

The rule I want is that a script ending in a call gets the data as that call's last argument. Last is the right position because the arguments already written keep their places, and an empty list is just the case where last is also first. So "reply(3)" with {"ok":1} becomes reply(3, {"ok":1}); and "reply();" becomes reply({"ok":1}); while "reply()" still gives reply({"ok":1}); as it does today.

The tempting short version is to cut the final parenthesis off anything that ends in one and add a comma and the data. That goes wrong for a script such as x = (1), where the parentheses only group a value: the comma would change what is assigned. I therefore need the opening parenthesis that belongs to the final closing one, and I need to look at what stands before it. A letter, a digit, an underscore, a dollar sign, a closing parenthesis or a closing bracket means a call; anything else leaves the script alone.

Finding that partner by searching backwards for the nearest opening parenthesis fails on nested calls, and on text arguments like show('a(b'). A forward scan with a stack of open positions, skipping quoted text and backslash escapes, handles both. It is deliberately not a JavaScript parser: regular expression literals and comments are not understood. Where quotes or parentheses do not balance, the scan reports no call and the script runs without the data, which is what happens to it now.

I keep the exact "()" ending as a direct check ahead of the scan. Those scripts get their data today whatever precedes the parentheses, and I do not want an odd quote earlier in the text to take that away. An immediately invoked function ending in "()" goes the same way. A list holding only spaces, as in "reply( )", counts as empty, so no stray comma appears in front of the data.

Bare names stay exactly as they are, including the absence of trimming. It would be easy to strip a semicolon there too, but a script without parentheses may be an assignment such as x = 1; and today that runs harmlessly with the data as a separate expression after it. Stripping the semicolon would turn it into an attempt to call the number 1. Only scripts that contain a parenthesis have trailing blanks and semicolons removed, so for them the one visible difference without data is a missing duplicate semicolon.

There is one consequence to accept openly. A script that ends in a call with arguments and was given data that never arrived now passes one more argument. Most page functions ignore extra arguments, but something like setTimeout with only a function would take the data as its delay. I consider that the meaning of handing data to such a script, yet callers that pass both an argument-bearing script and data are probably worth a quick check.

Tip and doSend each assemble their own call text around a JSON string, for alert and for importReply. Both are simply a bare name with data, so I let them use the same builder. The resulting text is identical: alert("...") with its semicolon, and importReply with the success and data object. The gain is that the way a page call is written is decided once. The builder can be static, since both nested classes reach the form through their owner and have no use for an instance method here.

Because the builder returns a string and touches no form, a test can pin it down directly if it is made reachable. It should cover "crm.reply", "reply()", "reply();", "reply( )" and "reply(3)" with data, then "reply(3)" without data, which must stay reply(3); in both old and new behaviour. It should also cover a closing parenthesis inside a quoted argument, a nested call, a grouped value after an equals sign, and a script with an unclosed quote, where the data must not be inserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LandaTix.Code.Common;
 using Newtonsoft.Json;
@@ -12,19 +13,36 @@
         private int tab;
 
         /// <summary>
-        /// 调用页面函数: the page's function with the page's data; a script that ends in "()" gets the data
-        /// as its argument, a bare function name is called with it.
+        /// 调用页面函数: the page's function with the page's data, see BuildPageCall for where the data goes.
         /// </summary>
         private void IFrameEvaluate(string script, string param)
         {
             if (string.IsNullOrEmpty(script))
                 return;
+            parentForm.ExecuteJavascript(BuildPageCall(script, param));
+        }
+
+        /// <summary>
+        /// 页面调用语句: a bare function name is called with the data; a script that ends in a call gets the
+        /// data as the last argument of that call; any other script is run as it is.
+        /// </summary>
+        private static string BuildPageCall(string script, string param)
+        {
             string arg = string.IsNullOrEmpty(param) ? string.Empty : param;
-            if (script.EndsWith("()"))
-                script = script.Substring(0, script.Length - 1) + arg + ")";
-            else if (script.IndexOf('(') < 0)
-                script = script + "(" + arg + ")";
-            parentForm.ExecuteJavascript(script + ";");
+            if (script.IndexOf('(') < 0)
+                return script + "(" + arg + ");";
+
+            string call = script.TrimEnd(' ', '\t', '\r', '\n', ';');
+            if (arg.Length == 0)
+                return call + ";";
+
+            int open = call.EndsWith("()") ? call.Length - 2 : FindCallStart(call);
+            if (open >= 0)
+            {
+                bool hasArguments = call.Substring(open + 1, call.Length - open - 2).Trim().Length > 0;
+                call = call.Substring(0, call.Length - 1) + (hasArguments ? ", " : string.Empty) + arg + ")";
+            }
+            return call + ";";
         }
 
         /// <summary>
@@ -56,6 +74,41 @@
         }
 
         /// <summary>
+        /// 末尾调用的左括号: where the argument list of the call that ends the script opens; -1 when the script
+        /// does not end in a call. Parentheses inside quoted text do not count.
+        /// </summary>
+        private static int FindCallStart(string script)
+        {
+            Stack<int> open = new Stack<int>();
+            int last = -1;
+            char quote = '\0';
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`') quote = c;
+                else if (c == '(') open.Push(i);
+                else if (c == ')')
+                {
+                    if (open.Count == 0) return -1;
+                    last = open.Pop();
+                }
+            }
+            if (last < 0 || quote != '\0' || open.Count > 0 || !script.EndsWith(")"))
+                return -1;
+
+            // 括号前是函数名或表达式才算调用, "x = (1)" 不算
+            int before = last - 1;
+            while (before >= 0 && char.IsWhiteSpace(script[before])) before--;
+            bool isCall = before >= 0 && (char.IsLetterOrDigit(script[before]) || "_$)]".IndexOf(script[before]) >= 0);
+            return isCall ? last : -1;
+        }
+
+        /// <summary>
         /// 导入快捷回复 (ReplyImportScope.ImportReply): what the import reads and whom it tells.
         /// </summary>
         private sealed partial class ReplyImportScope
@@ -84,7 +137,7 @@
         {
             internal JSSettings owner;
 
-            private void Tip(string message) { owner.parentForm.ExecuteJavascript("alert(" + JsonConvert.SerializeObject(message) + ");"); }
+            private void Tip(string message) { owner.parentForm.ExecuteJavascript(BuildPageCall("alert", JsonConvert.SerializeObject(message))); }
 
             internal void NotifyFileEmpty() { Tip(LandaTix.Res.Setting.String1); }
             internal void NotifyCsvInvalid() { Tip(LandaTix.Res.Setting.String80); }
@@ -104,7 +157,8 @@
 
             internal void doSend()
             {
-                scope.outer.owner.parentForm.ExecuteJavascript("importReply(" + JsonConvert.SerializeObject(new { success = success, data = jData?["data"] }) + ");");
+                string result = JsonConvert.SerializeObject(new { success = success, data = jData?["data"] });
+                scope.outer.owner.parentForm.ExecuteJavascript(BuildPageCall("importReply", result));
             }
         }
     }
